Loading planning data a second time into the same user resources data source piles the new assignments on top of the old ones, so refreshed users show duplicate or outdated projects. Let callers choose to replace what was loaded before, while existing calls keep accumulating.

The workloads live in a readonly dictionary keyed by user GUID, and its own comment says that it is never cleared and that calling LoadData again appends to the existing lists. That suits combining several tables, but not a refresh. The only way to get a clean state is to build a new data source, as UserAvailableResourcesVirtualList does today when it creates one and loads it with three arguments.

I want the choice to sit on LoadData itself, as a trailing optional boolean that defaults to false. The existing three-argument call still compiles and still accumulates. Always clearing would be simpler, but it would silently break the documented append behaviour for anyone who loads in parts. A separate clearing method would leave callers to remember an extra step, and would empty the data before the new tables have been looked at.

The position of the clearing matters. Every project is put into the lookup with Add, which throws on a repeated ItemGuid. If I clear after that loop and before the assignments are read, a projects table that fails there leaves the earlier workloads intact. A failure later, while assignment rows are being converted, can still leave a partly filled result; I accept that, since avoiding it would mean building a second dictionary and swapping it in. The field's comment also has to change, because "never cleared" stops being true.

Take a user with one assignment to a known project. Loading the same tables twice gives that user two identical workloads now, and still does with the default; passing true on the second call leaves one. If the second assignments table is empty, the user keeps the old workload today, while passing true leaves no entry for that user. Tests should pin down both of those cases, the unchanged default, and that a repeated project GUID in a replacing load throws without losing the earlier data.

@@ -15,12 +15,18 @@
     public class UserAvailableResourcesDataSource
     {
         /// <summary>
-        /// Workloads keyed by user GUID; never cleared, so calling LoadData again appends to the
-        /// existing lists.
+        /// Workloads keyed by user GUID; kept between LoadData calls unless the caller asks for them
+        /// to be replaced.
         /// </summary>
         private readonly Dictionary<Guid, List<ProjectWorkload>> data = new Dictionary<Guid, List<ProjectWorkload>>();
 
-        public void LoadData(ProjectsResourcesPlanningType projectsResourcesPlanningType, DataTable projects, DataTable assignments)
+        /// <summary>
+        /// Groups the assignments by user, appending to the workloads loaded before by default.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to discard the workloads of all earlier calls, for example when refreshing.
+        /// </param>
+        public void LoadData(ProjectsResourcesPlanningType projectsResourcesPlanningType, DataTable projects, DataTable assignments, bool replaceExisting = false)
         {
             Dictionary<Guid, Project> projectsDictionary = new Dictionary<Guid, Project>();
 
@@ -30,6 +36,12 @@
                 var project = new Project(row);
                 // Duplicate project ItemGuids make Add throw.
                 projectsDictionary.Add(project.ItemGuid, project);
+            }
+
+            // Clear only after the project lookup is built, so a failure there keeps the old data.
+            if (replaceExisting)
+            {
+                this.data.Clear();
             }
 
             // Create assignments
